FMS cluster selection exists twice. The two GetBestCluster overloads repeat the same probing, score-string building, web-service ranking and test-FMS shortcut almost line for line. The only real difference is that one of them also records the public name of the last manager whose probe failed. Any later fix to selection has to be made in both places, and the copies have already drifted in comments and style. I want one selection routine behind both overloads. Both public signatures must stay, and every result, error report and log line must remain exactly as it is now.

Each GetBestCluster overload probes the best manager of every cluster through TestConnectivity and reports failed probes with code 607. It appends "location[id]=latency" pairs for the successful probes, sends that string to GetWebLocationScore and keeps the lowest non-negative score it gets back. When the test FMS switch is on and the test server comes back as a cluster's best manager, both overloads return that cluster's LocationID straight away. The second overload does all of the same work and also has one more out parameter, fmsFailed. It sets that to "" at the start and overwrites it with bestManager.publicName in the failure branch.

Apart from that, the two bodies differ only in noise. The second declares locationScoreString with String instead of string and has an extra blank line. It also lacks almost all the explanatory comments the first one carries. One of its comments even says "From here on the logic matches the first overload", which shows the copy is being kept by hand. This is the real weakness. Every rule about how a cluster is chosen exists twice. A change to the 607 report text, the score-string format or the tie-breaking in one overload leaves the other behaving differently. The app calls both overloads, so the two callers could quietly end up choosing clusters by different rules.

I want the selection to live in exactly one private method, SelectBestCluster. It has the full signature of the richer overload: performerId, managerArray, out errorText and out fmsFailed. Both public GetBestCluster overloads become one-line wrappers around it. The first declares a local string fmsFailed, passes it, and then drops it. The second passes its own out parameter through. No caller sees a new name, and both existing call forms still compile and get the same values.

For the helper's body I reuse the first overload's body rather than the second's, because it carries the comments. These explain the lock, the test-FMS shortcut, the meaning of the returned latency, the 607 report and the score-string format. That makes the first overload's body the helper's body in place. Only two additions are needed there. fmsFailed = "" goes next to errorText = "", and fmsFailed = bestManager.publicName goes at the top of the latency < 0 branch, ahead of the ReportError call. The comment that belonged to the second overload, saying the value is overwritten on each failure so only the last failing server's name survives, moves along with that assignment.

I considered a lighter option that the code itself suggests: let the three-argument overload call the four-argument one directly and keep the implementation inside the public method. That would also remove the duplication. But the documented implementation would then sit in the overload that currently has almost no comments, or I would have to move all those comments over. It would also make one public entry point look primary and the other look like an afterthought. A private helper with two equal thin wrappers keeps the real logic in one named place. It also puts the helper directly after the first overload, which is where its text already is, so most of the file does not move.

Another option is to add fmsFailed tracking to the first overload and drop the second. That would break the call site that needs the failing host name, so it is not acceptable. A nullable or optional parameter does not work with out either.

Behaviour has to be identical, so I check the paths one by one. If managerArray is null, the helper skips everything and returns -1. errorText stays "" and fmsFailed stays "", which is what both old overloads did. In test-FMS mode the helper breaks out on the matching cluster before probing, so fmsFailed stays "". The old second overload behaved the same way, and the first never had the value. When a probe fails, the helper reports 607 with the same query text as before and excludes that cluster from the score string. For the four-argument caller it also records the name, as before. For the three-argument caller the recorded name goes into a local that is thrown away, so that caller gets only what it got before.

The lock also stays the same. The helper still takes managerArray.SyncRoot once and holds it across all probes and the web-service call. Both public overloads already did this for their entire duration. The wrappers take no lock of their own, so there is no nested or doubled locking.

Here is a concrete case. Clusters 3 and 7 have active best managers "edgeA" and "edgeB". edgeA's probe fails, and edgeB's probe takes 95 ms. With the current code, both overloads report 607 for edgeA and send "location[7]=95". If the web service scores id 7 as 95, both return 7. errorText ends as "", because the last probe succeeded, and the four-argument overload sets fmsFailed to "edgeA". With the single helper, the three-argument wrapper returns 7 with errorText "". The four-argument wrapper returns 7 with errorText "" and fmsFailed "edgeA". The outputs are the same as before, and the logic is written once.

A second case: both probes succeed, with 120 ms and 95 ms. Both versions send "location[3]=120&location[7]=95". Suppose the service scores them 40 and 25. The helper walks the returned array with the same strict < against shortest_latency, so it picks 7, as before. If the service scores them 40 and -1, the negative score is skipped and 3 wins in both the old and the new code.

The C# definite-assignment rules need a look. The helper assigns both out parameters at the top, before any branch can return, so the compiler accepts it. The three-argument wrapper passes errorText straight through, so its own out parameter is assigned by the call. Its local fmsFailed needs no initialiser because it is only used as an out argument. I avoid the newer out-discard syntax, since nothing else in the file uses it and the older form is clear.

Some comments become wrong and need fixing. The file's header comment describes GetBestCluster as one thing. I add that both overloads run one shared selection routine, so a reader looking for the real logic knows where to find it. The doc on the first overload, which says errorText holds only the last probe's text, stays true as written. The second overload's summary, "Same selection as the overload above", also stays true and can remain. The helper gets its own summary saying it is the single implementation and describing what fmsFailed receives. The "From here on the logic matches the first overload" comment goes away together with the copy it described.

Nothing outside the two overloads needs to change. GetBestManagerInCluster, TestConnectivity, the web-service calls and the error reporter are called with the same arguments and in the same order as before. The protocol with the web service, including the "flash-origin" service type and the location string format, is untouched.

Tests should check that the two overloads agree. For the same manager list, both must return the same LocationID and the same errorText. For the four-argument form, fmsFailed must be the last failing manager's public name, or "" when none fails, when test mode short-circuits, and when the list is null. The null-list case should also check -1 with empty strings from both forms. If there is a way to stub a failing probe, a case with one failing cluster and one healthy cluster would confirm the 607 path and the fmsFailed value through the single routine.

@@ -3,7 +3,8 @@
  * commands against it. GetOriginFms fetches the cluster list from the web service. GetBestCluster
  * takes each cluster's best manager from GetBestManagerInCluster, times it through
  * TestConnectivity (which runs UploadSpeedTest), posts the latencies back and keeps the lowest
- * returned score. GetFirstManagerInCluster then builds an FMS for the chosen cluster. The static
+ * returned score; both GetBestCluster overloads run one shared selection routine.
+ * GetFirstManagerInCluster then builds an FMS for the chosen cluster. The static
  * test-FMS switch is shared by every caller and overrides all selection. PingFmsRelay and
  * GetStatsFromFmsRelay both go through SendToFmsRelay and parse its XML reply; failure text is
  * left in the inherited errorMessage.
@@ -263,11 +264,23 @@
         /// </summary>
         public static int GetBestCluster(int performerId, ArrayList managerArray, out string errorText)
         {
+            string fmsFailed;
+            return SelectBestCluster(performerId, managerArray, out errorText, out fmsFailed);
+        }
+
+        /// <summary>
+        /// The single implementation behind both GetBestCluster overloads. Besides the chosen
+        /// LocationID and the last probe's errorText, it reports through fmsFailed the public name
+        /// of the last manager whose probe failed, or "" if none failed.
+        /// </summary>
+        private static int SelectBestCluster(int performerId, ArrayList managerArray, out string errorText, out string fmsFailed)
+        {
             // -1 is returned unchanged when no location is chosen.
             int bestLocationID = -1;
             long latency = 0, shortest_latency = long.MaxValue;
             string locationScoreString = "";
             errorText = "";
+            fmsFailed = "";
             if (managerArray != null)
             {
                 // The lock is held for the whole loop, including every network probe and the web
@@ -301,6 +314,9 @@
                             // of the score string, so the web service never rates it.
                             if (latency < 0)
                             {
+                                // Overwritten on each failure, so only the last failing server's
+                                // name survives.
+                                fmsFailed = bestManager.publicName;
                                 ServerErrorReporter.ReportError(
                                     607,
                                     "model_id=" + performerId + "&server=" + bestManager.publicName +
@@ -355,75 +371,7 @@
         /// </summary>
         public static int GetBestCluster(int performerId, ArrayList managerArray, out string errorText, out string fmsFailed)
         {
-            int bestLocationID = -1;
-            long latency = 0, shortest_latency = long.MaxValue;
-
-            String locationScoreString = "";
-            errorText = "";
-            fmsFailed = "";
-            if (managerArray != null)
-            {
-                lock (managerArray.SyncRoot)
-                {
-                    // Make locationScoreString; a formated string containing the connectivity score on all FMSes.
-                    #region FMS loop
-                    foreach (ServerCluster cluster in managerArray)
-                    {
-                        WebServices.ManagerData bestManager = GetBestManagerInCluster(cluster);
-                        if (bestManager.publicName != null)
-                        {
-                            // Again: A test FMS means use this and this only!
-                            if (useTestFMS && bestManager.publicName == testFMS)
-                            {
-                                bestLocationID = cluster.LocationID;
-                                break;
-                            }
-
-                            latency = TestConnectivity(bestManager, out errorText);
-                            if (latency < 0)
-                            {
-                                // Overwritten on each failure, so only the last failing server's
-                                // name survives.
-                                fmsFailed = bestManager.publicName;
-                                ServerErrorReporter.ReportError(
-                                    607,
-                                    "model_id=" + performerId + "&server=" + bestManager.publicName +
-                                    "&error_text=" + HttpUtility.UrlEncode(errorText)
-                                );
-                            }
-                            else
-                            {
-                                if (locationScoreString.Length > 0)
-                                    locationScoreString += "&";
-                                locationScoreString += "location[" + cluster.LocationID + "]=" + latency;
-                            }
-                        }
-                    }
-                    #endregion
-
-                    // From here on the logic matches the first overload: the web service ranks the
-                    // probed locations and the lowest non-negative score wins.
-                    if (locationScoreString.Length > 0)
-                    {
-                        WebServices.WebLocation[] webLocation;
-                        WebServices.GetWebLocationScore("flash-origin", performerId, locationScoreString, out webLocation);
-                        if (webLocation != null)
-                        {
-                            for (int i = 0; i < webLocation.Length; i++)
-                            {
-                                ErrorManager.LogMessage(3, "FMS: LocationScore for " + webLocation[i].name + " (id " + webLocation[i].id + "): " + webLocation[i].score);
-                                if (webLocation[i].score >= 0 && webLocation[i].score < shortest_latency)
-                                {
-                                    shortest_latency = webLocation[i].score;
-                                    bestLocationID = webLocation[i].id;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return bestLocationID;
+            return SelectBestCluster(performerId, managerArray, out errorText, out fmsFailed);
         }
 
         /// <summary>
